The list insert that uses bind parameters cannot fill the key from a sequence. The plain list insert and the single-object insert can both skip the key property and write a sequence's nextval in its place. The parameter-based insert always binds every property that holds a value, including the key. So callers who need binding, for example for Blob columns, must work out key values themselves. This method should accept the same optional generated-key settings as the plain list insert, with the same validation. Calls without those settings must behave exactly as today.

InsertTableData_OracleParameter walks the properties of each item and builds a column list and a ":Name" placeholder list. For every property with a value it adds a matching OracleParameter. The comment above the loop says it directly: no property is skipped by name, so key columns, KEYID and _Encrypt properties are all bound whenever they hold a value. Each item then becomes one OracleSQLInfo, and the batch runs through the OracleSQLInfo overload of ExecuteSqlTran in one transaction.

The two sibling inserts handle the key differently. The plain list insert takes isPrimaryKey, primaryKey and nextval, all optional. When isPrimaryKey is set, it skips the key property and puts the key column and nextval at the front of each statement. The parameter-based method has no such option. If a table's key comes from a sequence, the caller must fetch sequence values ahead of time and set them on every object. The other choice is to fall back to the literal-building insert, which has no Blob branch at all. That gap is the reason for this change.

I want the same three optional parameters, with the same names and defaults as the list insert: isPrimaryKey = false, primaryKey = "", nextval = "". Because they are appended with defaults, every existing call compiles unchanged. With isPrimaryKey false, the new code paths never run, so the SQL text, the parameters and the exceptions all stay as they are today. Validation follows the list insert. Only when isPrimaryKey is true does an empty primaryKey throw "表名主键名不可为空！" and an empty nextval throw "序列不可为空！". Both checks run before the try block, next to the existing list and table checks, so nothing is built or executed when they fail.

Next is which properties to skip. I could copy the list insert's condition, but that condition always skips KEYID and anything whose name contains primaryKey + "_Encrypt". With the default empty primaryKey, that becomes "contains _ENCRYPT". Adopting it would silently change the columns of calls that pass no key settings, and I must not do that. So I skip by name only when isPrimaryKey is set. The names skipped are the key itself and the key plus "_Encrypt", compared with ToUpper, which matches the single-object insert's rule. KEYID keeps being bound as before. The comment above the loop no longer holds without qualification, so it gets rewritten to describe this.

The skip has to come before pd.GetValue and before the type branches. One reason is that a skipped key property should not produce a parameter. The other is the bool branch, which throws on type alone. A bool property that is skipped as the key therefore no longer reaches that throw. The comment about bool properties gets a small qualifier so that it stays accurate.

For the statement, nextval must stay raw SQL text. An expression like SEQ.NEXTVAL cannot be bound as a value, so the key column and nextval are prepended to column and columnValue as literal text, not as a placeholder. After that, InsertSql's {0} and {1} are filled exactly as before. Only the real values are bound, so the parameter list keeps its one-to-one match with the placeholders. The key takes no parameter at all.

The empty-item check needs thought. Today an item with no bindable value throws "不可存在所有值为空的SQL数据！", because INSERT INTO T () VALUES () is not valid. With a generated key, such an item still produces a valid statement, INSERT INTO T (ID) VALUES (S.NEXTVAL). The single-object insert already builds exactly that form in the same situation. Prepending the key before the check makes column non-empty, so a keyed item passes the check. Without a key, the check and its message stay as they are. The comment above the check gets rewritten to say so.

Take an example. A Sell with SELL_ID = 99, NAME = "O'Brien" and PRICE = 2.5m is passed with table T_SELLTEST, and SELL_ID is probably an int. A call without key settings still builds INSERT INTO T_SELLTEST (SELL_ID,NAME,PRICE,...) VALUES (:SELL_ID,:NAME,:PRICE,...). It binds SELL_ID as a Number with value 99, and the NAME parameter carries O'Brien with no quote doubling. Now pass true, "SELL_ID" and "SEQ_SELLTEST.NEXTVAL". The statement becomes INSERT INTO T_SELLTEST (SELL_ID,NAME,PRICE,...) VALUES (SEQ_SELLTEST.NEXTVAL,:NAME,:PRICE,...), and 99 is neither bound nor used. Passing "sell_id" in lower case skips the same property, because both sides are upper-cased. The key column is then written as sell_id, which Oracle accepts since unquoted names are case-insensitive.

A second example is a keyed call whose items carry only a null NAME and no other values. It builds INSERT INTO T_SELLTEST (SELL_ID) VALUES (SEQ_SELLTEST.NEXTVAL) with an empty parameter list, where today it would throw. Without a key, that same item still throws the all-empty message. An empty list still throws "SQL语句集合不可为空！", and that part is untouched.

Tests should pin the following. Calls without the new arguments keep their exact SQL text and parameter names. A keyed call puts the key column and nextval first and binds no parameter for the key. The match is case-insensitive, and a KEY_Encrypt property is dropped only in keyed calls. Missing primaryKey or nextval with isPrimaryKey true throws the same texts the list insert uses, before any connection is opened. An item with no values succeeds with a key and throws without one.

@@ -424,7 +424,10 @@
         /// <param name="oracleHelper"></param>
         /// <param name="listData"></param>
         /// <param name="tableName"></param>
-        public static void InsertTableData_OracleParameter(OracleHelper oracleHelper, List<T> listData, string tableName)
+        /// <param name="isPrimaryKey"></param>
+        /// <param name="primaryKey"></param>
+        /// <param name="nextval"></param>
+        public static void InsertTableData_OracleParameter(OracleHelper oracleHelper, List<T> listData, string tableName, bool isPrimaryKey = false, string primaryKey = "", string nextval = "")
         {
             if (listData == null)
             {
@@ -433,6 +436,19 @@
             if (string.IsNullOrEmpty(tableName))
             {
                 throw new Exception("表名不可为空！");
+            }
+            // As in the list insert, the key name and the sequence are required only when the key
+            // is generated; otherwise both may be left at their empty defaults.
+            if (isPrimaryKey)
+            {
+                if (string.IsNullOrEmpty(primaryKey))
+                {
+                    throw new Exception("表名主键名不可为空！");
+                }
+                if (string.IsNullOrEmpty(nextval))
+                {
+                    throw new Exception("序列不可为空！");
+                }
             }
             try
             {
@@ -449,13 +465,20 @@
                     System.Reflection.PropertyInfo[] pds = typeof(T).GetProperties();
                     string column = string.Empty;
                     string columnValue = string.Empty;
-                    // No property is skipped by name here: key columns, KEYID and _Encrypt
-                    // properties are all bound whenever they hold a value.
+                    // Without a generated key no property is skipped by name: key columns, KEYID
+                    // and _Encrypt properties are all bound whenever they hold a value. With one,
+                    // the key and the key name plus "_Encrypt" are skipped, ignoring case, and
+                    // KEYID is still bound.
                     foreach (System.Reflection.PropertyInfo pd in pds)
                     {
-                        // A bool or bool? property throws as soon as the loop reaches it, whatever
-                        // its value, because that branch tests only the type. Nothing has been
-                        // executed at that point, so the table is untouched.
+                        if (isPrimaryKey && (pd.Name.ToUpper() == primaryKey.ToUpper() || pd.Name.ToUpper() == (primaryKey + "_Encrypt").ToUpper()))
+                        {
+                            //根据主键新增时，不需要获取主键的值
+                            continue;
+                        }
+                        // A bool or bool? property that is not skipped throws as soon as the loop
+                        // reaches it, whatever its value, because that branch tests only the type.
+                        // Nothing has been executed at that point, so the table is untouched.
                         object value = pd.GetValue(t, null);
                         if (IsType(pd.PropertyType, "System.String") || pd.PropertyType == typeof(string))
                         {//字符型
@@ -525,8 +548,18 @@
                         }
                     }
 
-                    // An item with no bindable value throws, and the whole call stops before
-                    // anything runs, so no earlier item in the list is written either.
+                    // With a generated key, the key column and nextval come first. nextval stays
+                    // raw SQL text and gets no bind parameter, so the parameter list still
+                    // matches the placeholders. Such an item is written even with no bindable
+                    // value, as INSERT INTO T (ID) VALUES (S.NEXTVAL).
+                    if (isPrimaryKey)
+                    {
+                        column = primaryKey + (string.IsNullOrEmpty(column) ? "" : ",") + column;
+                        columnValue = nextval + (string.IsNullOrEmpty(columnValue) ? "" : ",") + columnValue;
+                    }
+                    // Without a generated key, an item with no bindable value throws, and the
+                    // whole call stops before anything runs, so no earlier item in the list is
+                    // written either.
                     if (!string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(columnValue))
                     {
                         _oracleSQLInfo.sqlString = string.Format(InsertSql, column, columnValue);
